Letting go of the exercise dummy always ends the same way: the hold goes back to the dummy and the pointer's motion at that moment counts for nothing. A quick flick and a slow, careful release give the same drop, so dragging feels flat. We want a scene to be able to opt in to throwing, so that a flick on release sends the held limb in the direction and at the speed of the pointer, with tunable strength and limits. A near-still release should remain a plain drop. A thrown dummy needs time to travel before being called back. Scenes that do not opt in must behave as they do now.

When the mouse button comes up during a hold, the controller starts MouseUpCoroutine, which clears isHolding, calls ReleaseHold on the dummy, and then waits three seconds before it sets allowInput back to true. Nothing in that sequence looks at where the pointer is or how it is moving. The release is a pure on/off event.

The grab side has the same gap. It positions the spring joint, sets spring, damper and maxDistance, connects the hit body and tells the dummy to lift with hit.distance. After that, the controller keeps no record of the hold beyond the joint itself and the isHolding flag. By the time of release there is no history from which a speed could be worked out, so the missing throw cannot be supplied in the coroutine alone. Something has to be remembered while the button is down.

The first question is what to measure. One choice is to read the held body's own velocity at release and amplify it. I decide against that, because the body hangs on a damped spring: its velocity lags behind the hand and includes swing and recoil, so a flick to the right could catch the limb still swinging left. The pointer expresses what the player means, so I measure the pointer and leave whatever motion the body already has to the physics engine.

The pointer lives in screen space, and a throw needs a world velocity. At the moment of the grab I take the depth of hit.point through WorldToScreenPoint and keep its z. I do not reuse hit.distance, because that is a length along the ray, while ScreenToWorldPoint expects depth along the camera's forward axis. The two differ for any grab away from the centre of the screen. With the stored depth, each pointer position maps to a point on a plane facing the camera at the distance where the limb was picked up.

The second question is how to turn positions into a speed. The difference between the last two frames alone is jumpy, and on a touch screen the release frame may well repeat the previous position, which would give zero just when a flick is wanted. An average over the entire hold is worse, because a long slow drag would drown the flick at its end. I therefore keep a short list of samples covering roughly the last tenth of a second, and divide the movement between the oldest and the newest by the time between them. A player who drags fast and then pauses for longer than that before letting go gets a speed near zero, which is right.

The list always keeps its last two samples, even when the older one lies outside the window. Otherwise one long frame could leave a single sample and swallow a real flick. For timestamps I use Time.unscaledTime, because the gesture happens in the player's time: slow motion should not inflate the measured speed, and a zero time scale should not stop old samples from expiring. The velocity method still returns zero for fewer than two samples or a non-positive duration, so a grab and release with no movement in between cannot divide by zero.

Sampling sits just before the release check and depends on isHolding rather than on the button being down, so the release frame contributes its own sample before the coroutine starts. The release condition also requires allowInput and canInteract, so a release that fails either one leaves isHolding set and sampling goes on. That is harmless, since the trimming keeps the list short, and the next grab clears it.

The throw itself comes after ReleaseHold. If the force were applied first, the dummy's own release work could cancel it, and the joint might still be holding the limb back. I use ForceMode.VelocityChange, so the number set in the inspector reads as a speed and does not depend on the mass of whichever limb was grabbed. Only the held body gets the push; the rest of the ragdoll should follow through its joints, as it presumably does during the drag. ExerciseDummyController fetches the joint through GetSpringJoint, so it is probably the side that moves and detaches the dragger. It still has to be checked in a scene that ReleaseHold leaves the limb non-kinematic, because a kinematic body ignores the force.

Three values shape the result. throwStrength scales the pointer speed, minThrowSpeed is the pointer speed at or below which the release stays a drop, and maxThrowSpeed caps the scaled result. The threshold is compared before scaling, so raising the strength does not turn hand tremor into throws. The cap matters because a fast swipe at a distant grab plane covers a lot of world units, and an unlimited velocity could send a ragdoll through walls.

Take throwStrength at 1 with the default limits, and suppose the oldest sample is (0, 1, 0) at 10.0 seconds and the newest is (0.6, 1, 0) at 10.1. Today that release calls ReleaseHold and nothing more. With the new lines the pointer velocity is about (6, 0, 0), which is above 1 and below 10, so the limb gains about 6 units per second along x. At strength 2 the scaled value is 12 and the cap brings it to 10. If the pointer moved only 0.05 in that tenth of a second, its speed is 0.5, and the limb simply drops as it does today.

The return timing also needs attention. The class comment says the dummy is told to return each frame once touchTimestamp passes 3, so after a long enough hold that call is already due at the moment of release and could undo the throw at once. I set touchTimestamp back to zero when a throw really happens, which gives the dummy the full span before it is called back. A release that does not throw leaves the clock alone, so a plain drop returns on the schedule it has now.

throwStrength defaults to zero, and I want that to mean fully off. With zero, no samples are taken, ThrowHeldBody leaves before it touches the body or the clock, and the only extra work beyond the strength checks is storing the held body and its depth and clearing the empty sample list at the grab, and clearing heldBody at the release. Existing scenes, and the test that adds the component from code, therefore keep the present behaviour. ExerciseDummyController reads spawnPoint, contactPoint and GetSpringJoint, and none of those changes meaning.

A collider without a rigidbody makes hit.rigidbody null, and a body can also be destroyed in the middle of a hold. In both cases there is nothing to push, so the throw is skipped and the release goes ahead as usual. heldBody is cleared at each release, so a later one cannot push a limb from an earlier grab.

Tests should pin down that a zero strength leaves the limb's velocity and the return timing untouched, that a slow release with throwing turned on does the same, and that a fast one pushes along the pointer's direction without adding more than maxThrowSpeed. A drag that stops for longer than the window before release should count as a drop. The feel of the default limits, and whether a push on one limb carries the whole dummy far enough, are things to judge in the scene.

@@ -2,11 +2,13 @@
  * Drives mouse interaction with a spawned exercise dummy, accepting input from one second after a
  * level load. A press outside the UI triggers an IK reaction and a hit on a random sensor. A held
  * press over an Item collects cash, and a held press over the ragdoll attaches a reusable
- * spring-joint dragger. Release hands the hold back to the dummy and blocks input for three
- * seconds, and once touchTimestamp passes 3 the dummy is told to return each frame.
+ * spring-joint dragger. Release hands the hold back to the dummy, throws the held body along the
+ * pointer's motion when throwStrength is above zero, and blocks input for three seconds. Once
+ * touchTimestamp passes 3 the dummy is told to return each frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExerciseController : MonoBehaviour 
 {
@@ -27,6 +29,24 @@
     public float damper = 5.0f;
     public float distance = 0.2f;
 
+    /// <summary>
+    /// Scales the pointer's speed at release into the speed given to the held body. Zero turns
+    /// throwing off, so that every release is a plain drop.
+    /// </summary>
+    public float throwStrength = 0f;
+    /// <summary>
+    /// Pointer speed, in world units per second, at or below which a release is still a drop.
+    /// </summary>
+    public float minThrowSpeed = 1f;
+    /// <summary>
+    /// Upper limit for the speed a throw adds, after scaling by throwStrength.
+    /// </summary>
+    public float maxThrowSpeed = 10f;
+    /// <summary>
+    /// How many seconds of pointer motion before the release count towards the throw.
+    /// </summary>
+    public float throwWindow = 0.1f;
+
     public ParticleSystem touchParticle;
 
     public UnityEngine.Camera uiCam;
@@ -37,6 +57,25 @@
     /// dummy is sent back each frame.
     /// </summary>
     private float touchTimestamp = 9999f;
+
+    /// <summary>
+    /// Where the pointer was on the grab plane, and when.
+    /// </summary>
+    private struct HoldSample
+    {
+        public Vector3 position;
+        public float time;
+    }
+
+    /// <summary>
+    /// Recent pointer samples of the current hold, oldest first.
+    /// </summary>
+    private List<HoldSample> holdSamples = new List<HoldSample>();
+    private Rigidbody heldBody;
+    /// <summary>
+    /// Depth of the grabbed point along the camera's forward axis, which fixes the grab plane.
+    /// </summary>
+    private float holdDepth;
 
     public Transform spawnPoint;
 
@@ -158,8 +197,19 @@
                 springJoint.maxDistance = distance;
                 springJoint.connectedBody = hit.rigidbody;
 
+                // A new hold starts without any motion left over from the previous one.
+                heldBody = hit.rigidbody;
+                holdDepth = Camera.main.WorldToScreenPoint(hit.point).z;
+                holdSamples.Clear();
+
                 ExerciseDummyController.instance.LiftRagdoll(hit.distance);
             }
+        }
+
+        // Runs before the release check so that the release frame is sampled too.
+        if (isHolding && throwStrength > 0f)
+        {
+            SampleHold();
         }
 
         if (Input.GetMouseButtonUp(0) && isHolding && allowInput && canInteract)
@@ -188,8 +238,81 @@
 
         ExerciseDummyController.instance.ReleaseHold();
 
+        // Comes after ReleaseHold so that the dummy's own release work does not cancel the throw.
+        ThrowHeldBody();
+
         yield return new WaitForSeconds(3f);
         allowInput = true;
+    }
+
+    /// <summary>
+    /// Records the pointer's position on the grab plane and drops samples older than throwWindow.
+    /// </summary>
+    void SampleHold()
+    {
+        Vector3 screenPoint = Input.mousePosition;
+        screenPoint.z = holdDepth;
+
+        // Unscaled time, because the gesture is made at the player's pace even in slow motion.
+        HoldSample sample = new HoldSample();
+        sample.position = Camera.main.ScreenToWorldPoint(screenPoint);
+        sample.time = Time.unscaledTime;
+        holdSamples.Add(sample);
+
+        // The last two samples always stay, so a frame longer than the window still gives a speed.
+        while (holdSamples.Count > 2 && sample.time - holdSamples[0].time > throwWindow)
+        {
+            holdSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average world velocity of the pointer over the kept samples, or zero if there are too few.
+    /// </summary>
+    Vector3 GetHoldVelocity()
+    {
+        if (holdSamples.Count < 2)
+        {
+            return Vector3.zero;
+        }
+
+        HoldSample oldest = holdSamples[0];
+        HoldSample latest = holdSamples[holdSamples.Count - 1];
+        float duration = latest.time - oldest.time;
+
+        if (duration <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        return (latest.position - oldest.position) / duration;
+    }
+
+    /// <summary>
+    /// Pushes the body that was just released along the pointer's motion, if it moved fast enough.
+    /// </summary>
+    void ThrowHeldBody()
+    {
+        Rigidbody body = heldBody;
+        heldBody = null;
+
+        if (throwStrength <= 0f || body == null)
+        {
+            return;
+        }
+
+        Vector3 pointerVelocity = GetHoldVelocity();
+
+        if (pointerVelocity.magnitude <= minThrowSpeed)
+        {
+            return;
+        }
+
+        Vector3 throwVelocity = Vector3.ClampMagnitude(pointerVelocity * throwStrength, maxThrowSpeed);
+        body.AddForce(throwVelocity, ForceMode.VelocityChange);
+
+        // Restarts the clock so that the dummy can travel before it is told to return.
+        touchTimestamp = 0f;
     }
 
     void InstantiateExerciseDummy()
